Handlers that receive an InputMethod cannot simply ask whether the user picked the value in a view. Many names mean that (Mouse, MouseInput, MouseClick, DigitizerHit, Cursor, Interactive and more), so each handler has to keep its own list and can miss some. Give callers one yes-or-no answer, with "no" for any name that does not clearly mean a pick. Pointing must count as a pick, yet today it equals ChangeDisplay. It, GridEntry, CommandOption and ShowingPicker should each be distinct from every other name. All other names keep their values.

InputMethod has grown by collecting the words that different panels and commands use, so one fact goes by many names. A value the user picks in a view may arrive as Mouse, but just as well as MouseClick, Cursor, Pointing or Interactive. A handler that tests for Mouse alone misses all the others. The knowledge of which names mean a pick belongs beside the names, where whoever adds the next one will see it.

Before any such question can be answered, Pointing needs attention. It has no value of its own and directly follows RawInput, which is an alias for TypeInput. In C#, a member without a value is one more than the member before it, alias or not. Pointing is therefore TypeInput plus one, which is exactly ChangeDisplay. The count then carries on: GridEntry equals Decimal, CommandOption equals Value, and ShowingPicker takes the value of the name that follows Value. The comment at Pointing says it means a location picked in a view, and nothing suggests that a change of display should be mistaken for one.

That collision would spoil the new answer. If Pointing counts as a pick while it shares a value with ChangeDisplay, then ChangeDisplay counts as one too, and no switch can separate them. So I start Pointing at 4000, which gives GridEntry 4001, CommandOption 4002 and ShowingPicker 4003. The enum already opens blocks on round numbers, with Distance at 3000 for instance, so this follows its own habit. Moving the four names up among the positional ones would be worse, because it would shift every name after them.

For the question itself I choose an extension method, IsPickedInView, with a switch over the names that mean a pick. Making all those names aliases of Mouse would be shorter, but a handler that treats MouseClick differently from Mouse would lose the difference, and a switch listing both would stop compiling. Turning the enum into flags would renumber everything. A method leaves the existing names alone and lets callers adopt it one at a time.

The list needs care at its borders. Interactive is an alias of PointProvidedUCSSnap, and its comment calls it a pick or a snap, so listing PointProvidedUCSSnap covers both; a second case label for Interactive would be a duplicate and would not compile. KeyMouseButton stands for a value finished with either a key or a mouse button, so the name alone proves nothing and the answer is no. I leave Point out as well, since it may just as well name the kind of value. A no therefore means "not known to be a pick", not "typed", and the summary has to say so.

Some inputs make the difference plain. Today Pointing == ChangeDisplay is true, and formatting Pointing as text may print either name. Afterwards the comparison is false, Pointing prints as Pointing, and IsPickedInView gives true for Pointing and false for ChangeDisplay. Mouse, Cursor and Interactive all give true. The vertical angle controller raises its value change with InputMethod.Manual; that still compiles, keeps its value, and gives false, because Manual does not say how the value was given.

The renumbering is the one thing existing code can notice. Enum constants are baked into the assemblies that use them, so anything referring to the four names has to be rebuilt together with this one. Code that treats Pointing as ChangeDisplay by accident will stop doing so, which is the aim. I doubt that these numbers are saved anywhere, but that still has to be checked. I also put a short warning at ChangeDisplay about names that follow an alias, since the trap is easy to fall into again.

A test should pin three things: the four renumbered names differ from ChangeDisplay, Decimal, Value and each other; the method says yes for every listed name and for Interactive; and it says no for None, Keyboard, Manual, KeyMouseButton, GridEntry and ChangeDisplay. An undefined number cast to the enum should also give no, which the default branch provides.

@@ -16,7 +16,8 @@
         Keyboard,
 
         /// <summary>
-        /// Mouse (digitizer) input.
+        /// Mouse (digitizer) input. Other names mean a pick as well:
+        /// <see cref="InputMethodExtensions.IsPickedInView"/> answers for all of them.
         /// </summary>
         Mouse,
 
@@ -76,6 +77,8 @@
         MapMouseInput,
         ProgrammaticInput,
         TypeInput,
+        // A name without a value counts on from the line before it, also when that line is an alias:
+        // give a new name that follows an alias a value of its own, or it repeats one of these.
         ChangeDisplay,
         // How a numeric edit takes its value (the finished-report settings dialogs set it).
         Decimal,
@@ -114,7 +117,8 @@
         // The vertical clearance panel's name for a typed value.
         RawInput = TypeInput,
         // The subgrade adjustment panel's location edit: picked in a view, or typed in the coordinate grid.
-        Pointing,
+        // Numbered on their own up to ShowingPicker: counting on from RawInput would repeat ChangeDisplay and the names after it.
+        Pointing = 4000,
         GridEntry,
         // The line-string commands' names: a value set from a command option, and a picker being shown.
         CommandOption,
@@ -132,4 +136,41 @@
         Default = EmptyValue,
     }
 
+    /// <summary>
+    /// Questions about an <see cref="InputMethod"/> that more than one of its names can answer.
+    /// </summary>
+    public static class InputMethodExtensions
+    {
+        /// <summary>
+        /// True if the name says that the user picked the value in a view (a click, a snap, the cursor).
+        /// False does not mean typed: names that leave it open, e.g., KeyMouseButton, give false too.
+        /// </summary>
+        public static bool IsPickedInView(this InputMethod inputMethod)
+        {
+            switch (inputMethod)
+            {
+                case InputMethod.Mouse:
+                case InputMethod.Snap:
+                case InputMethod.Digitized:
+                case InputMethod.Digitizer:
+                case InputMethod.DigitizerHit:
+                case InputMethod.EmbeddableControlSnapping:
+                case InputMethod.Graphic:
+                case InputMethod.Graphical:
+                case InputMethod.Graphically:
+                case InputMethod.MouseInput:
+                case InputMethod.Pick:
+                case InputMethod.PointProvidedUCSSnap:
+                case InputMethod.UnAnimatedMouse:
+                case InputMethod.MapMouseInput:
+                case InputMethod.MouseClick:
+                case InputMethod.Cursor:
+                case InputMethod.Pointing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
